The calendar tests only exercise one date column each. The swap on close is pinned only for the start calendar, and the close-on-second-click is pinned only for the end calendar. A regression that broke ordering after editing the end date, or the second-click close on the start calendar, would go unnoticed. Both tests should run against the start and the end column alike.

Two behaviours of the calendar form are pinned today. Closing_a_calendar_puts_start_and_end_in_order opens column 1, the start date, on an item whose last day is 20. It moves the start to 25 and checks that closing swaps the pair to 20..25. A_second_click_on_a_day_in_range_closes_the_calendar opens column 2, the end date. It presses on 10 January twice and checks that the first press leaves the form alive and the second disposes it. Neither behaviour is tied to one column by its name or intent. The form is built per member name, and the start and end buttons probably share the same closing logic, but nothing proves that. The mirror cases are the gap: an end date pushed before the start, and a double click on the start calendar.

The direct fix is to turn both facts into theories over the column index, so one body covers both buttons. A separate copy of each test would duplicate the setup and could drift apart. The second-click test needs only an int column parameter passed to OpenCalendar, with inline rows for 1 and 2. Day 10 lies inside the 1..20 span the item is listed with, so it should count as "in range" for either calendar. That will be the first thing to confirm if the start row fails.

The ordering test needs more than a column swap. To move the end before the start I have to know where the start is, and the default first day that Listed gives is not something I want to rely on. So the test sets Items[0].SelectedDataStart to Day(10) right after AddItem. Day(n) carries the 10:30:15 time that the existing comment mentions, so the pair keeps a common time of day. The theory then takes the column, the day to pick, and the expected start and end days.

For column 1 the item runs 10..20. Picking 25 puts the start past the end, and closing gives start Day(20) and end Day(25), as the current test asserts. Giving the start an explicit value of day 10 first does not weaken that check: the start is overwritten with 25 before closing anyway.

For column 2 the item runs 10..20. Picking 5 puts the end before the start, and closing should give start Day(5) and end Day(10). The existing start case shows that a date beyond DataEnd survives closing unclipped. I expect an end earlier than the full start to survive in the same way, though that is inferred rather than shown. I rename the ordering test to say "either calendar", since it no longer speaks of the start alone, and I reword its comment to describe both rows. Every existing assertion keeps its value for column 1, so nothing is loosened. Each new row adds a case that the old single fact could not catch.

@@ -257,31 +257,44 @@
             }
         }
 
-        [Fact]
-        public void Closing_a_calendar_puts_start_and_end_in_order()
+        /// <summary>
+        /// The item runs from day 10 to day 20. The start calendar moves the start past the end,
+        /// to 25, and the end calendar moves the end before the start, to 5; either way closing
+        /// swaps them.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 25, 20, 25)]
+        [InlineData(2, 5, 5, 10)]
+        public void Closing_either_calendar_puts_start_and_end_in_order(int column, int day, int start, int end)
         {
             using (var grid = new Grid())
             {
                 grid.Control.AddItem(grid.Listed("A", ObjectType.LoggingFunction, ObjectType.LoggingFunction, lastDay: 20));
-                frmCalendar cal = grid.OpenCalendar(0, 1);
-
-                // The start is moved past the end, day 20; closing swaps them, and both keep the
+                grid.Control.Items[0].SelectedDataStart = Day(10);
+                frmCalendar cal = grid.OpenCalendar(0, column);
+
+                // The chosen day crosses the other date; closing swaps them, and both keep the
                 // time 10:30:15.
-                Days(cal).SetDate(new DateTime(2020, 1, 25));
+                Days(cal).SetDate(new DateTime(2020, 1, day));
                 cal.Close();
 
-                Assert.Equal(Day(20), grid.Control.Items[0].SelectedDataStart);
-                Assert.Equal(Day(25), grid.Control.Items[0].SelectedDataEnd);
-            }
-        }
-
-        [Fact]
-        public void A_second_click_on_a_day_in_range_closes_the_calendar()
+                Assert.Equal(Day(start), grid.Control.Items[0].SelectedDataStart);
+                Assert.Equal(Day(end), grid.Control.Items[0].SelectedDataEnd);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the start calendar, column 1, and the end calendar, column 2.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void A_second_click_on_a_day_in_range_closes_the_calendar(int column)
         {
             using (var grid = new Grid())
             {
                 grid.Control.AddItem(grid.Listed("A", ObjectType.LoggingFunction, ObjectType.LoggingFunction, lastDay: 20));
-                frmCalendar cal = grid.OpenCalendar(0, 2);
+                frmCalendar cal = grid.OpenCalendar(0, column);
                 MonthCalendar days = Days(cal);
                 // Scans every pixel of the month view for the cell of 10 January, since its
                 // position depends on layout.
